When a data mapping points at a process data field that cannot be found, the resolver copies nothing and says nothing. The call finishes as if every mapping had been applied, so a wizard author with a mistyped or removed field sees only a stale or empty value later in the workflow.

After resolving a set, the calling code should be able to find out which mappings were passed over for this reason, in the order they came up. The result should cover the latest set only. Copying itself must stay as it is, and a missing field must still not raise an error.

The copy at the end of the loop is guarded by two lookups in the process instance's `DataFields`, one with `inputControlKey` and one with `returningControlKey`. If both give a field, the input value is assigned to the return field. If either gives null, control falls out of the `if` and the loop goes on. The comment above it says as much: the mapping is skipped without error. `ResolveDataMapping` returns void, so nothing carries that fact out of the class.

That leaves two very different outcomes looking alike. A set where everything was copied and a set where half the mappings hit a missing field both end in a normal return. The calling code builds the resolver with the activity instance destination and the helpers, calls `ResolveDataMapping` with the set, and has nothing to inspect afterwards. The skip is probably deliberate, since a workflow should not fall over because one field is absent, so I want to keep the tolerance and only make it observable.

Throwing at the missing field would be the bluntest answer, but it would abort the rest of the set and break workflows that run through today. Changing the return type would carry the information too, yet it alters the signature of a public method for callers that do not care. A read-only property, `UnresolvedMappings`, fits better: the existing construction and call compile as they stand, and a caller that wants the answer reads it after the call. I store the `DataMapping` objects themselves because they hold both control names, which is what someone tracing a bad mapping needs first.

The recording belongs in an `else` on the existing guard. I leave the condition and the assignment exactly as they are, so the lookups happen in the same order and number, and the copy is the same statement. Only the path that does nothing at present gains a step. A mapping whose execute condition keeps it from running should not be listed, because not running is what its author asked for. The `else` gives that for free, as only a mapping that reaches the field lookups can be recorded. The property's documentation should spell out the difference, otherwise the list is easily read as everything that was not copied.

Resetting needs some care, since one resolver can be given several sets in turn. The list has to start empty for each set, or results from an earlier one would leak into the next. I assign a fresh list just before the loop rather than clearing the old one. The property hands out a read-only wrapper over the current list, so clearing would empty a collection that a caller had kept from the previous set. With a new list, that kept collection stays intact. The reset comes after the null check, so a rejected null argument leaves the earlier result alone.

There is also the case where a name lookup throws. The comment beside `GetDataFieldName` says an `ArgumentException` from there stops the remaining mappings. I do not touch that. If it happens, the property holds whatever was recorded before the exception, which is accurate as far as it goes, and the method's remarks should say so.

Take a set of two mappings that both run, the first from a field holding "42" to an existing field, the second from that same input to a return key for which `DataFields` gives null. Under the present lines the first target becomes "42", the second mapping does nothing, and the caller learns nothing. Under the new lines the first target still becomes "42", the second still copies nothing, and `UnresolvedMappings` holds exactly one entry, the second mapping. If both fields exist, the property is empty.

A test should pin that example, plus the mirrored one where the input field is the missing side. It should also check that a mapping held back by its condition is not listed, that several entries keep the set's order, and that resolving a second, clean set gives an empty result while the collection read after the first set keeps its entry. Before any call the property should be empty rather than null, which the field initializer takes care of.

@@ -4,8 +4,10 @@
  * return control names then have their braces stripped and are looked up as wizard data fields.
  * The titles of those fields are resolved into keys of the activity instance's process data
  * fields, and the input field's value is written to the return field. The Helpers instance handles
- * every name and condition resolution.
+ * every name and condition resolution. A mapping that runs but finds no process data field for one
+ * of its two names copies nothing and is listed in UnresolvedMappings.
  */
+using System.Collections.Generic;
 using SourceCode.KO;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.DataMappings;
 
@@ -21,6 +23,25 @@
         private Helpers _helpers;
 
         /// <summary>
+        /// Replaced, not cleared, for every set, so that a collection handed out earlier keeps its
+        /// entries.
+        /// </summary>
+        private List<DataMapping> _unresolvedMappings = new List<DataMapping>();
+
+        /// <summary>
+        /// Gets the mappings of the most recently resolved set that copied nothing because the
+        /// process data field of their input or return control was not found. They are in the order
+        /// in which they were reached. Mappings held back by their execute value are not included.
+        /// </summary>
+        /// <value>
+        /// A read-only list, empty if nothing was passed over or no set has been resolved yet.
+        /// </value>
+        public IList<DataMapping> UnresolvedMappings
+        {
+            get { return _unresolvedMappings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataMappingResolver" /> class.
         /// </summary>
         /// <param name="activityInstanceDestination">The activity instance destination.</param>
@@ -32,7 +53,9 @@
         }
 
         /// <summary>
-        /// Resolves the data mapping.
+        /// Resolves the data mapping. Afterwards <see cref="UnresolvedMappings" /> tells which
+        /// mappings of this set lacked a process data field. If an exception ends the run early, it
+        /// holds those found up to that point.
         /// </summary>
         /// <param name="dataMappingSet">The data mapping set.</param>
         /// <exception cref="System.ArgumentNullException">dataMappingSet</exception>
@@ -42,6 +65,8 @@
             {
                 throw new System.ArgumentNullException("dataMappingSet");
             }
+
+            _unresolvedMappings = new List<DataMapping>();
 
             foreach (DataMapping dataMapping in dataMappingSet.dataMappings)
             {
@@ -63,11 +88,15 @@
                     var returningControlKey = _helpers.GetDataFieldName(returnControl);
 
                     // If either process data field lookup gives null, the mapping is skipped
-                    // without error.
+                    // without error and recorded for the caller.
                     if (_activityInstanceDestination.ActivityInstance.ProcessInstance.DataFields[inputControlKey] != null &&
                         _activityInstanceDestination.ActivityInstance.ProcessInstance.DataFields[returningControlKey] != null)
                     {
                         _activityInstanceDestination.ActivityInstance.ProcessInstance.DataFields[returningControlKey].Value = _activityInstanceDestination.ActivityInstance.ProcessInstance.DataFields[inputControlKey].Value;
+                    }
+                    else
+                    {
+                        _unresolvedMappings.Add(dataMapping);
                     }
                 }
             }
